The speech intelligibility index accepts a curve with a usable point at 6300 Hz when there is none at 6000 Hz, but the 6300 Hz value itself is then ignored. The highest bands are judged as if nothing had been measured there, so a high-frequency loss can go missing from the index. The index also only works for curves in ascending frequency order; the same points in another order give other numbers.

When 6000 Hz is not usable, the 6300 Hz value should count in its place, and point order across frequencies should not matter. Ascending curves that don't rely on 6300 Hz must keep their current index.

Calculate decides whether a curve is complete enough by asking for a usable value at 6000 and, failing that, at 6300. That check treats the two frequencies as interchangeable. What follows does not: the loop walks FreqThirdOctHL and asks FindInterpolatedValueAtFreq for each band, and that method only uses points whose frequency Freq2Index finds in the table. The table goes from 5000 to 6000 to 8000, so 6300 gets -1 and can never supply a value. The point opens the door and is then left outside.

Take an ascending curve with 200 at 250, 200 at 4000 and 600 at 6300. For the 5000 band the present loop keeps 4000 as its lower neighbour, then meets 6300, which sets hiVal but leaves hiFindex at -1, so it does not break. The curve ends, hiFindex is still -1, and the method falls back to the flat lower value of 200. The 6000 band gets 200 for the same reason. For the 8000 band 6300 is a lower point, but its index is -1 there as well, so 4000 answers again with 200. The steep drop that was measured appears in none of the three.

With 6300 standing in for 6000 at index 15, the 6000 band becomes an exact match and gives 600. The 5000 band sits at index 14 between 4000 at index 13 and the stand-in at 15, so the existing line through both points gives 400. The 8000 band has only a lower neighbour and takes it flat, which is now 600. Those values agree with what the check in Calculate already promises.

The second weakness is in the same loop. Any lower table point overwrites loVal, and the first higher table point ends the search. That is only right when Curve runs upward, and the comment on the method says so openly. Nothing in these lines enforces it, and an unsorted curve raises no complaint; it just yields a different number.

A descending curve shows how bad it gets. Put 700 at 8000 first, then 600 at 6000, 400 at 4000, 200 at 1000 and 200 at 250. For the 1000 band the very first point is higher and in the table, so the loop breaks with no lower neighbour and returns 700, although the curve holds an exact 200 for that band. With a nearest-neighbour search the loop goes on past 8000, 6000 and 4000, reaches 1000 and returns 200.

I want both repaired in one place, because both come down to which point a band should listen to. The loop should translate each usable point to a table index, return at once on an exact match, and otherwise remember the closest index below and the closest above. FreqThirdOctHL is ascending, so comparing indexes is the same as comparing table frequencies, and the separate frequency argument is no longer needed. The method is private, so I can change its parameters freely.

The obvious alternative for 6300 is a new entry in FreqThirdOctHL. I reject it, because the dot counts and the other parallel array would need an entry too. That would create an extra band and shift the index of 8000, which changes the slope of every interpolation that crosses that part of the table. Curves that have nothing to do with 6300 would move, and that is exactly what must not happen.

Teaching Freq2Index that 6300 means 6000 is tempting but too blunt. A curve may hold usable points at both frequencies. Today 6000 is used and 6300 is ignored. With an unconditional mapping, the 8000 band on a curve without an 8000 point would take whichever of the two comes last, usually 6300. So the substitution has to depend on 6000 being missing, and Calculate already finds that out in its check. I keep that answer in a local and hand it to the interpolation, where a small helper applies it per point.

Sorting the curve first would deal with order but not with 6300, and it brings a trap of its own. The standard list sort is not stable, so two points at one frequency could swap places. Duplicates matter here: on an ascending curve the present loop returns the first of them for its own band, uses the first as upper neighbour, and uses the last as lower neighbour. I keep precisely that by accepting an equal index on the low side and demanding a strictly smaller one on the high side. It is a slightly odd rule, but changing it would alter results that nobody asks to have altered. It also means that the order among duplicates still matters, and the comment should say so.

Other frequencies outside the table stay ignored. I considered giving every such point a fractional position, but the method interpolates on table index on purpose, and only 6300 is named by the completeness check. Widening the rule would change the index for curves that are handled consistently today. The arithmetic after the loop, including the float slope and the truncation to int, can stay as it stands.

The test for a usable point, an intensity other than NA with status Normal or PresentButAbsent, is written out twice: once in FindValueAtFreq and once in the interpolation. Calculate now draws a conclusion from the first that the second must share, namely that 6000 is missing. If the two ever drifted apart, a band could end up with both points or neither. I therefore put the condition in one helper that both methods use. A 6000 point that exists but is not usable then counts as missing in both places, and 6300 takes over.

The entry conditions do not move. Without a usable 250 the result is still NA, and so it is without both 6000 and 6300. Because 250 is in the table and must be usable, every band has at least one point to fall back on, so the exception for a failed interpolation stays a safeguard. AudService passes its audiogram straight to Calculate and returns the outcome; the signature is the same, so that call needs nothing. What it will notice is a different index for curves that rely on 6300 and for curves out of order.

An upper neighbour beyond 6300 deserves a look too. With 200 at 4000, 600 at 6300 and 600 at 8000, the present loop skips 6300, reaches 8000 at index 16, and puts the 6000 band on the line between 4000 and 8000, which truncates to 466. Afterwards it is 600, the measured value. So the fault is not limited to curves that stop at 6300.

Tests should pin an ascending curve with 6000 to its present index, and then show that reversing or shuffling its points gives the same one, with no duplicate frequencies in that case. A curve with 6300 alone should equal the same curve with that point moved to 6000. With both present, changing the 6300 value should change nothing, while making 6000 unusable should bring 6300 in. I would add an ascending curve with a duplicated frequency to guard the tie rule, and both NA cases. The comments on the interpolation and on Calculate need to state the new contract, since the sorted-curve assumption no longer holds.

@@ -21,19 +21,20 @@
     {
       foreach (ITonePoint tPoint in toneAudiogram.Curve)
       {
-        if (tPoint.Freq1 == freq)
-        {
-          if (tPoint.Intensity1 != NA)
-          {
-            if (tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.Normal ||
-              tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.PresentButAbsent)
-            {
-              return tPoint.Intensity1;
-            }
-          }
-        }
+        if (tPoint.Freq1 == freq && IsUsable(tPoint))
+          return tPoint.Intensity1;
       }
       return NA;
+    }
+
+    /// <summary>
+    /// True when the point has an intensity and its status is Normal or PresentButAbsent.
+    /// </summary>
+    private static bool IsUsable(ITonePoint tPoint)
+    {
+      return tPoint.Intensity1 != NA &&
+        (tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.Normal ||
+        tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.PresentButAbsent);
     }
 
     // this array conforms to:
@@ -42,6 +43,14 @@
     // NOTE: We use 315 instead of 316, hence error in DI for this frequency at 316, 398, 501 Hz =396 * log10(f/316)
     // NOTE: We use 100 instead of 101, hence error in DI for this frequency at 5010, 6310, 7940, 10000 Hz = 364.45 * -log10(f/5010)
     private static int[] FreqThirdOctHL = { 200, 250, 315, 400, 500, 630, 750, 1000, 1250, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 8000 };
+    /// <summary>
+    /// Table frequency at which Calculate wants a high-frequency measurement.
+    /// </summary>
+    private const int HighFreq = 6000;
+    /// <summary>
+    /// Not a table frequency; stands in for HighFreq when the curve has no usable point there.
+    /// </summary>
+    private const int AltHighFreq = 6300;
     /// <summary>
     /// Dots per band, parallel to FreqThirdOctHL; all three arrays must keep the same length and
     /// order.
@@ -63,11 +72,22 @@
     }
 
     /// <summary>
-    /// Interpolates on table index rather than frequency, using usable points whose frequency is in
-    /// the table. Assumes the curve is sorted by frequency, since the last lower point wins and the
-    /// first higher one stops the loop.
+    /// Returns the table index that a point counts for, or -1 when it counts for none. A point at
+    /// AltHighFreq takes the place of HighFreq if useAltHigh is set, and is left out otherwise.
     /// </summary>
-    private static int FindInterpolatedValueAtFreq(IToneAudiogram toneAudiogram, int freq, int findex)
+    private static int Point2Index(ITonePoint tPoint, bool useAltHigh)
+    {
+      if (tPoint.Freq1 == AltHighFreq)
+        return useAltHigh ? Freq2Index(HighFreq) : -1;
+      return Freq2Index(tPoint.Freq1);
+    }
+
+    /// <summary>
+    /// Interpolates on table index rather than frequency, using usable points that Point2Index
+    /// places in the table. Frequencies may come in any order, since the nearest point on each side
+    /// is used. Among points at the same frequency, their order in the curve still decides.
+    /// </summary>
+    private static int FindInterpolatedValueAtFreq(IToneAudiogram toneAudiogram, int findex, bool useAltHigh)
     {
       int hiVal = NA;
       int loVal = NA;
@@ -77,32 +97,29 @@
 
       foreach (ITonePoint tPoint in toneAudiogram.Curve)
       {
-        if (tPoint.Intensity1 != NA)
+        if (!IsUsable(tPoint))
+          continue;
+
+        int pointIndex = Point2Index(tPoint, useAltHigh);
+        if (pointIndex == -1)
+          continue;
+        if (pointIndex == findex)
+          return tPoint.Intensity1;
+
+        if (pointIndex < findex)
         {
-          if (tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.Normal ||
-            tPoint.Status == BriteMex.Data.Audiogram.AudCommon.TPointStatus.PresentButAbsent)
+          // Nearest below; of equal frequencies the last one wins.
+          if (pointIndex >= loFindex)
           {
-            if (tPoint.Freq1 < freq)
-            {
-              int freqIndex = Freq2Index(tPoint.Freq1);
-              if (freqIndex != -1)
-              {
-                loVal = tPoint.Intensity1;
-                loFindex = freqIndex;
-              }
-            }
-            if (tPoint.Freq1 == freq)
-              return tPoint.Intensity1;
-            if (tPoint.Freq1 > freq)
-            {
-              hiVal = tPoint.Intensity1;
-              hiFindex = Freq2Index(tPoint.Freq1);
-              if (hiFindex != -1)
-              {
-                break;
-              }
-            }
+            loVal = tPoint.Intensity1;
+            loFindex = pointIndex;
           }
+        }
+        else if (hiFindex == -1 || pointIndex < hiFindex)
+        {
+          // Nearest above; of equal frequencies the first one wins.
+          hiVal = tPoint.Intensity1;
+          hiFindex = pointIndex;
         }
       }
       // With a neighbour on one side only, that value is used flat; with none, NA.
@@ -120,7 +137,9 @@
       return (int)(m * findex + c);
     }
     /// <summary>
-    /// Calculates the speech intelligibility of the given tone audiogram
+    /// Calculates the speech intelligibility of the given tone audiogram. Needs a usable point at
+    /// 250 Hz and one at 6000 Hz, or at 6300 Hz in its place; returns NA otherwise. The frequencies
+    /// of the curve may come in any order.
     /// </summary>
     /// <param name="toneAudiogram"></param>
     /// <returns></returns>
@@ -130,13 +149,14 @@
       if (FindValueAtFreq(toneAudiogram, 250) == NA)
         return NA;
 
-      if (FindValueAtFreq(toneAudiogram, 6000) == NA &&
-        FindValueAtFreq(toneAudiogram, 6300) == NA)
+      // The alternative high point only counts when the regular one is missing.
+      bool useAltHigh = FindValueAtFreq(toneAudiogram, HighFreq) == NA;
+      if (useAltHigh && FindValueAtFreq(toneAudiogram, AltHighFreq) == NA)
         return NA;
 
       for (int i = 0; i < FreqThirdOctHL.GetLength(0); i++)
       {
-        int curVal = FindInterpolatedValueAtFreq(toneAudiogram, FreqThirdOctHL[i], i);
+        int curVal = FindInterpolatedValueAtFreq(toneAudiogram, i, useAltHigh);
         if (curVal == NA)
           throw new System.Exception("FindInterpolatedValueAtFreq failed");
 
